The rendered barcode image has a fixed size. Its width follows from the kind of code and its height is always 50, yet the bar module can be set freely. Widening the bars does not make room for them, and a label that needs a taller code or a wider text field cannot ask for one.

Let callers choose the width and the height of the image, independently of each other, for the barcode kinds and for the plain text image alike. Anyone who sets neither must get the same picture as today. A zero or negative size should be refused when it is set.

The Png getter settles the size of the picture by itself. A local width starts at 280 and, as its comment says, each barcode kind overrides it. The height is not even a variable: it is the literal 50 in the XRBarCode initializer and the same literal again in the Bitmap constructor of the text fallback. Nothing a caller sets on the object reaches either number.

What makes this awkward is Module. It is a public, settable property, and it goes straight into the control one line above the width. An EAN-13 symbol is 95 modules wide, so raising Module from 1.0 to 2.0 takes the bars from 95 to 190 units, assuming module and control width share the report's unit, as I take them to. The control's width stays exactly where it was. At some module the symbol stops fitting, and the caller has no means to correct that. How the control reacts to a symbol that is too wide still has to be checked, but it can hardly be a good scan.

This matters in practice because the module comes from configuration: the report code service copies it from its settings onto the object before the numbers are filled in. Whoever tunes that setting can widen the bars but cannot widen the picture to match.

I considered deriving the width from Module, multiplying the built-in figure by it. That would change the picture for every installation that already runs with a module other than 1.0, and it would do nothing for height or for the text image, where Module plays no part. An explicit size chosen by the caller is more predictable and leaves existing output alone, so I add two properties, Szerokosc and Wysokosc, next to Module.

The two are deliberately shaped differently. The default width depends on the kind, so there is no single number to start from, and Szerokosc is a nullable int where null means the kind's own width applies. Copying the per-kind figure into the field at construction would mean stating those widths in a second place. The height has one default for all kinds, so Wysokosc is a plain int that starts at 50, in the same way that the module field starts at 1.0.

Both branches have to honour the values. The control takes Szerokosc when it is set and the local width otherwise, and it takes Wysokosc as its height. The fallback bitmap is built from the same two expressions. If only the control were covered, a kind without a generator would accept a size and silently ignore it, which is worse than not offering the setting at all.

With the present lines the text fallback always gives a bitmap of 280 by 50. With the new lines and nothing set, the expressions come to 280 and 50 again, so the result is the same. With Szerokosc at 400 and Wysokosc at 80 the bitmap is 400 by 80, and with only Wysokosc at 80 it is 280 by 80. For a barcode, a module of 2.0 can now be paired with a width that leaves room for the 190 units in the example above, and setting Szerokosc back to null returns to the kind's own width.

Zero and negative sizes make no sense for either branch. A Bitmap refuses them with a general argument error, but only when Png is read, far from the assignment that caused it. I would rather have the setters throw ArgumentOutOfRangeException at once and leave the stored value untouched. For the nullable property the comparison with zero is false for null, so clearing the width passes without a separate check. The exception type needs the System namespace imported.

A small positive height is allowed, though it has a consequence for the text image. The fallback puts its lines at y 0 and y 15, so a height of 15 or less drops the second line altogether. I do not want a minimum that depends on the kind, so I state this in the property's documentation and leave the choice to the caller. The opening comment and the one beside the local width both describe the size as fixed, so they have to be reworded to speak of defaults.

A test should pin down the defaults first: a text image with neither property set decodes to 280 by 50. Then it should cover width alone, height alone and both together on the text image, where the pixel size follows directly from the Bitmap arguments. For the barcode kinds I would compare a wider image with the default one, since the exact pixel count depends on how the control converts its units. Last come the refusals: 0 and -1 on either property throw and the previous value survives, while null on the width is accepted.

@@ -1,11 +1,13 @@
 /*
  * Renders a barcode or a text label as PNG bytes. The kind fixed at construction selects the
- * DevExpress generator, the image width and which stored number is encoded: EAN13 uses NumerKodu,
- * while EAN128 and Code128 use NumerCRC. Any other kind produces a plain bitmap showing NumerASCII
- * and NumerCRC as text. Every read of Png builds a new image from the current property values.
+ * DevExpress generator, the default image width and which stored number is encoded: EAN13 uses
+ * NumerKodu, while EAN128 and Code128 use NumerCRC. Any other kind produces a plain bitmap showing
+ * NumerASCII and NumerCRC as text. Szerokosc and Wysokosc change the image size for every kind.
+ * Every read of Png builds a new image from the current property values.
  */
 namespace ixroRa.Common.Utils
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.IO;
@@ -23,6 +25,14 @@
         /// Bar module width passed to the barcode control, 1.0 until changed.
         /// </summary>
         private float _Module = 1.0f;
+        /// <summary>
+        /// Requested image width, null while the default width of the kind applies.
+        /// </summary>
+        private int? _Szerokosc;
+        /// <summary>
+        /// Image height, 50 for every kind until changed.
+        /// </summary>
+        private int _Wysokosc = 50;
 
         public KodKreskowy(EnumKody rodzajKodu)
         {
@@ -61,6 +71,43 @@
         }
 
         /// <summary>
+        /// Width of the image. Null, the initial value, keeps the default width of RodzajKodu.
+        /// Module widens the bars but not the image, so a larger Module may need a larger width.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? Szerokosc
+        {
+            get { return _Szerokosc; }
+            set
+            {
+                // Null compares as false here, so it is accepted and restores the default.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Image width must be positive.");
+                }
+                _Szerokosc = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of the image. The text fallback starts its second line at y 15, so a height of
+        /// 15 or less leaves NumerCRC out of the picture.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int Wysokosc
+        {
+            get { return _Wysokosc; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Image height must be positive.");
+                }
+                _Wysokosc = value;
+            }
+        }
+
+        /// <summary>
         /// Computed on each access, so repeated reads repeat the whole rendering.
         /// </summary>
         public byte[] Png
@@ -68,8 +115,8 @@
             get
             {
                 BarCodeGeneratorBase barCodeGenerator = null;
-                // Used as is only by the text fallback, giving a 280 by 50 bitmap. Each barcode
-                // kind overrides it.
+                // Default width, applied only while Szerokosc is null. The value 280 belongs to the
+                // text fallback. Each barcode kind overrides it.
                 int width = 280;
                 TextAlignment alignment = TextAlignment.BottomLeft;
                 string text = _NumerKodu;
@@ -104,8 +151,8 @@
                     {
                         Name = "XKodKreskowy",
                         Module = _Module,
-                        Width = width,
-                        Height = 50,
+                        Width = _Szerokosc ?? width,
+                        Height = _Wysokosc,
                         Alignment = TextAlignment.TopRight,
                         TextAlignment = alignment,
                         Text = text,
@@ -122,7 +169,7 @@
                 {
                     // Fallback for kinds without a generator: two lines of 8-point Courier New
                     // text on a transparent bitmap, at y 0 and y 15.
-                    image = new Bitmap(width, 50);
+                    image = new Bitmap(_Szerokosc ?? width, _Wysokosc);
                     using (var g = Graphics.FromImage(image))
                     {
                         g.DrawString(_NumerASCII, new Font("Courier New", 8), Brushes.Black, new Point(0, 0));
